Resizing the data log summary does far more work than it needs to. Every size change of the time-in-memory chart builds new axis fonts and a separate font for each bar label, even when the sizes come out exactly as before. The thermometer gauge likewise sets its pointer sizes again when its proportions have not changed. With a left and a right summary on screen, dragging a window edge pays for all of this twice. Size changes that alter nothing should create no fonts and leave the pointers alone, while the resulting look stays as it is today.

The hot path in this control is resizing. While a window edge is being dragged, size events arrive in a stream, and each one runs the handler for the bar chart and the handler for the gauge. The program creates one summary for the right side and one for the left, so the cost is probably paid twice for each step of a drag. That makes these handlers the place where saved work counts, rather than the setters, which run when data is loaded.

In the bar chart handler, the two X axis fonts are derived from tempWidthResizeFactor and the two Y axis fonts from tempHeightResizeFactor. Both factors are whole numbers, yet the handler constructs four Font objects unconditionally. It then calls UpdateBarGraphDataPointsLabels, which constructs another Font inside its loop, one per data point, although every point receives the same family, size and style. A Font wraps a native GDI+ resource and the code never disposes the replaced ones, so a long drag leaves a trail of them for the finalizer.

The cause is that nothing remembers which factor the current fonts belong to. The label method divides the growth by 10 as integers, so one factor covers a span of about ten pixels, and most events in a slow drag land on the factor that is already applied. The gauge handler has the same gap. On a container that is wide or square it writes the fixed sizes of 8 and 6 again for each event, finding the pointer by name each time, even though the previous event has already left them at those values.

I want to record the inputs that were last applied and compare against them. For the axes that means one remembered step for width and one for height, because the X fonts depend only on the first and the Y fonts only on the second. Keeping them apart means that a purely horizontal drag never touches the Y axis fonts. The start value is int.MinValue, which no real step can equal, so the first size change still replaces whatever fonts the designer has set.

As an example, take factors 7 and 9, which the existing comment works out as a 13.5 pt X title, 10.1 pt X labels, a 12.5 pt Y title and 8.7 pt Y labels. If the next event also yields 7 and 9, the present code builds four axis fonts and, with four points, four label fonts, all equal to the ones they replace. With the remembered steps that event builds none. If the width factor then goes to 8 while the height stays at 9, the X title becomes 14 pt and the X labels 10.4 pt, exactly as they do now. The label font is rebuilt too, because the smaller of the two factors moves from 7 to 8 and its size from 11.5 to 12 pt. That event costs three fonts instead of eight.

For the point labels I keep a single Font together with the step it was built for, and hand the same object to every point. The null check covers the first call, which can come from setting bar data before any resize has happened. I still assign the font to each point on every call and do not skip the loop when the step is unchanged. Points can be replaced when the memory count changes, and a fresh point would otherwise keep its default font until the next step boundary. The assignment is cheap next to constructing a Font.

Comparing the computed step is better here than delaying the work with a timer until the drag ends. A timer would make the text visibly lag behind the chart, and it would bring lifetime questions into the control. Comparing against the Font currently on the axis would avoid the extra fields, but it relies on float sizes coming back unchanged from the charting library, whereas the integer step is our own value and compares exactly.

In the gauge handler the deciding input is the height to width ratio. I compute it first and treat every wide or square container as ratio 1, since all of those get the same fixed sizes. If the ratio equals the one last applied, the handler returns before it looks up any pointer. An exact float comparison is sound in this spot: equal sizes give equal quotients, and a slightly different quotient should lead to new widths anyway.

With numbers: a container going from 300x200 to 310x200 has ratio 1 both times. Today the second event writes the 8 and 6 sizes again, and with the check it writes nothing. At 175x220 the ratio is about 1.257, so the tube becomes about 10.06 wide and each fill about 7.54, the same as now. Going back to a wide shape changes the ratio to 1, so the fixed sizes are restored just as they are today.

The ratio has to be stored after the pointers have been written, in both the wide branch and the tall one. If a setter rejected an extreme width, storing the ratio earlier would make the next event believe that the work was done. The start value of 0 serves the same purpose as the sentinel for the axes: it differs from 1 and from any tall ratio, so the first event that gets this far always applies its sizes. In the tall branch I also fetch the pointer collection once, since each of the four statements walks to it twice.

I leave the replaced fonts to the finalizer, as happens now. Disposing them would be tidier, but the chart might still hold one during a pending paint, and the designer's own fonts may be shared. With replacements limited to real step changes, far fewer of them pile up. Sharing one Font between points assumes that the charting library does not dispose a font along with its point, which still has to be checked against the library.

A test should pin down both directions. Two size changes that fall on the same factors should leave the same Font instances on the axes, and all points should hold one common instance. Crossing only the width factor should replace the X fonts and leave the Y fonts untouched. Setting data after the memory count changes should still give the new points the scaled label font. For the gauge, a sequence of wide, tall and wide again should end on widths of 8 and 6, with the tall stage matching the ratio times the bulb size.

@@ -3,7 +3,8 @@
  * chart of time per memory and a vertical thermometer gauge with a programmed-setting pair and an
  * average-setting pair of pointers. Public setters store a value and then call private Update
  * methods that rewrite gauge pointers, scale labels or chart points, followed by Invalidate.
- * Size-change handlers rescale fonts and pointer widths as the charts and gauge grow. The
+ * Size-change handlers rescale fonts and pointer widths as the charts and gauge grow; those for
+ * the bar chart and the gauge skip fonts and widths that would come out the same. The
  * constructor builds the bar points, applies the scale and pointer values, hooks the listeners and
  * then swaps designer placeholder texts for the string fields. The pie chart's mouse handlers are
  * attached only when pie data first arrives and detached when it is cleared; _pieChartEnabled and
@@ -69,6 +70,22 @@
         /// Only 1, 2 or 4 are accepted by the MemoriesCount setter; 1 hides the bar chart.
         /// </summary>
         private int m_memoriesCount = 4;
+
+        /// <summary>
+        /// Resize steps the bar chart's axis fonts were last built for; the start value matches no
+        /// real step, so the first size change always builds them.
+        /// </summary>
+        private int _barAxisWidthStep = int.MinValue;
+        private int _barAxisHeightStep = int.MinValue;
+        /// <summary>
+        /// Font shared by all bar point labels, null until first needed, and the step it is for.
+        /// </summary>
+        private Font _barPointLabelFont = null;
+        private int _barPointLabelStep = 0;
+        /// <summary>
+        /// Height to width ratio last applied to the thermometer pointers; 0 means none yet.
+        /// </summary>
+        private float _pointerWidthRatio = 0.0f;
 
         public UserControlDataLogSummaryStatistics()
         {
@@ -180,6 +197,17 @@
             {
                 GaugeContainer gaugeContainer = sender as GaugeContainer;
 
+                // The cast to float avoids integer division; 220 / 175 would give 1 as integers
+                // but about 1.257 here. Wide and square containers all count as ratio 1.
+                float heightToWidthRatio = gaugeContainer.Size.Height <= gaugeContainer.Size.Width ?
+                                           1.0f : (float)gaugeContainer.Size.Height / gaugeContainer.Size.Width;
+
+                // The pointer sizes set below follow from this ratio, so an equal one needs no work.
+                if (heightToWidthRatio == this._pointerWidthRatio)
+                {
+                    return;
+                }
+
                 // A container that is wider than tall, or square, gets the designer sizes back: 8
                 // for the outer tube and cap, 6 for the two fills.
                 if (gaugeContainer.Size.Height <= gaugeContainer.Size.Width)
@@ -192,20 +220,19 @@
                     gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerProgrammedSetting"].Width = 6;
                     gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerAvgSetting"].ThermometerBulbSize = 6;
                     gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerAvgSetting"].Width = 6;
+                    this._pointerWidthRatio = heightToWidthRatio;
 
                     return;
                 }
-
-                // The cast to float avoids integer division; 220 / 175 would give 1 as integers
-                // but about 1.257 here.
-                float heightToWidthRatio = (float)gaugeContainer.Size.Height / gaugeContainer.Size.Width;
 
                 // Only the width scales; the bulb size is left as it is. At 175x220 the outer tube
                 // becomes 8 × 1.257 ≈ 10.06 wide and each fill 6 × 1.257 ≈ 7.54.
-                gaugeContainer.LinearGauges[0].Pointers["thermometer"].Width = heightToWidthRatio * gaugeContainer.LinearGauges[0].Pointers["thermometer"].ThermometerBulbSize;
-                gaugeContainer.LinearGauges[0].Pointers["thermometerCap"].Width = heightToWidthRatio * gaugeContainer.LinearGauges[0].Pointers["thermometerCap"].ThermometerBulbSize;
-                gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerProgrammedSetting"].Width = heightToWidthRatio * gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerProgrammedSetting"].ThermometerBulbSize;
-                gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerAvgSetting"].Width = heightToWidthRatio * gaugeContainer.LinearGauges[0].Pointers["thermometerFillPointerAvgSetting"].ThermometerBulbSize;
+                var pointers = gaugeContainer.LinearGauges[0].Pointers;
+                pointers["thermometer"].Width = heightToWidthRatio * pointers["thermometer"].ThermometerBulbSize;
+                pointers["thermometerCap"].Width = heightToWidthRatio * pointers["thermometerCap"].ThermometerBulbSize;
+                pointers["thermometerFillPointerProgrammedSetting"].Width = heightToWidthRatio * pointers["thermometerFillPointerProgrammedSetting"].ThermometerBulbSize;
+                pointers["thermometerFillPointerAvgSetting"].Width = heightToWidthRatio * pointers["thermometerFillPointerAvgSetting"].ThermometerBulbSize;
+                this._pointerWidthRatio = heightToWidthRatio;
             }
         }
 
@@ -232,11 +259,20 @@
                 // The X axis follows width and the Y axis follows height; with factors 7 and 9
                 // this yields a 13.5 pt X title, 10.1 pt X labels, a 12.5 pt Y title and 8.7 pt Y
                 // labels.
-                tempChart.ChartAreas[0].AxisX.TitleFont = new Font("Arial", 10.0f + (float)(0.5 * tempWidthResizeFactor), FontStyle.Regular);
-                tempChart.ChartAreas[0].AxisX.LabelStyle.Font = new Font("Arial", 8.0f + (float)(0.3 * tempWidthResizeFactor), FontStyle.Bold);
-
-                tempChart.ChartAreas[0].AxisY.TitleFont = new Font("Arial", 8.0f + (float)(0.5 * tempHeightResizeFactor), FontStyle.Regular);
-                tempChart.ChartAreas[0].AxisY.LabelStyle.Font = new Font("Arial", 6.0f + (float)(0.3 * tempHeightResizeFactor), FontStyle.Bold);
+                // An axis gets new fonts only when its own factor has changed.
+                if (this._barAxisWidthStep != tempWidthResizeFactor)
+                {
+                    tempChart.ChartAreas[0].AxisX.TitleFont = new Font("Arial", 10.0f + (float)(0.5 * tempWidthResizeFactor), FontStyle.Regular);
+                    tempChart.ChartAreas[0].AxisX.LabelStyle.Font = new Font("Arial", 8.0f + (float)(0.3 * tempWidthResizeFactor), FontStyle.Bold);
+                    this._barAxisWidthStep = tempWidthResizeFactor;
+                }
+
+                if (this._barAxisHeightStep != tempHeightResizeFactor)
+                {
+                    tempChart.ChartAreas[0].AxisY.TitleFont = new Font("Arial", 8.0f + (float)(0.5 * tempHeightResizeFactor), FontStyle.Regular);
+                    tempChart.ChartAreas[0].AxisY.LabelStyle.Font = new Font("Arial", 6.0f + (float)(0.3 * tempHeightResizeFactor), FontStyle.Bold);
+                    this._barAxisHeightStep = tempHeightResizeFactor;
+                }
 
                 this.UpdateBarGraphDataPointsLabels();
             }
@@ -385,9 +421,17 @@
             int resizeFactor = tempSize.Height / 10 < tempSize.Width / 10 ?
                                tempSize.Height / 10 : tempSize.Width / 10;
 
+            if (this._barPointLabelFont == null ||
+                this._barPointLabelStep != resizeFactor)
+            {
+                this._barPointLabelFont = new Font("Arial", 8.0f + (float)(0.5 * resizeFactor), FontStyle.Bold);
+                this._barPointLabelStep = resizeFactor;
+            }
+
+            // Points may be newer than the font, so each one is given it on every call.
             foreach (var point in this.chartTimeInMemory.Series[0].Points)
             {
-                point.Font = new Font("Arial", 8.0f + (float)(0.5 * resizeFactor), FontStyle.Bold);
+                point.Font = this._barPointLabelFont;
             }
         }
 
